Incident types carry an Ativo flag, but there is no practical way to retire one. The list always returns active and inactive types together, so every selection list has to filter them itself. Changing the flag means sending the whole record back, creation data included.

Callers should be able to ask for only active or only inactive types, to get the active ones plus the type a record already uses, and to switch one type on or off by Id, recording who did it and when. Switching an unknown Id must report failure. Existing calls must keep their present results.

Ativo is stored and handed to the model, yet nothing in the reading or writing code treats it as a state in its own right. DevolveRegistos takes an id and nothing else, and the only condition it adds is the one on tbWeb_DTiposIncidencia.Id. The flag therefore travels with each row, but a caller cannot ask a question about it. For a table whose Ids are what tbWeb_DMotivosIncidencia.TipoIncidencia points to, that matters, because removing a type is often not a real option once motives use it.

The write side has the matching gap. The update takes a complete model and sends Descricao, LimiteDias, TipoDocumentoGerar, UtilizadorCriacao and DataCriacao along with Ativo. To switch a type off, a caller must first load it, flip one property and send everything back. If it builds the model by hand and forgets the creation values, those are sent wrong too. If someone else renames the type between the load and the save, the older description goes back in. The delete works by Id alone, but it discards the row, which is a different intention from retiring it.

I want three things that together make retiring a type workable: a filter on the state when listing, a list suited to a selection box, and a write that touches only the state. Each is of limited use alone. Switching a type off achieves little if every list still shows it, and filtering achieves little if changing the flag is risky.

For the filter I add an overload of DevolveRegistos with a nullable bool beside the id. Null means no condition on Ativo, while true and false select one state. A plain bool such as "only active" would be shorter, but an administration screen probably also wants to show the retired types so that they can be brought back, and two values cannot express active, inactive and both.

The one-argument DevolveRegistos has to keep returning everything. Existing tests call it with 0 and expect two types, one of them created from a model where only Descricao is set, so its Ativo is probably false. If the old method began to hide inactive types, that caller would lose a row. The old signature stays as a real method that delegates with null, rather than becoming an optional parameter, so assemblies already compiled against it also keep working.

NULL needs care. The main query wraps each column in isnull with numbers defaulting to 0, so a row whose Ativo is NULL reaches the model as inactive. A bare comparison of the column with 0 would leave that row out of the inactive list even though its model says it is inactive. I therefore wrap the column in isnull inside the condition as well. Rows then fall into exactly one of the two filtered lists, and the division agrees with what the model shows. The column is qualified with the table name, as the Id condition already is, which works because the FROM clause has no alias.

The selection list has a case that a plain active filter gets wrong. Suppose a motive uses type 4 and type 4 is later retired. A screen that opens that motive with only active types has no entry for its current value, and saving could silently change it. DevolveAtivosComAtual starts from the active types and adds the given Id when it is missing. I build it on the two DevolveRegistos methods instead of writing an OR condition, because the row mapping then stays in one place. The cost is a second small query, and only when the current type is not among the active ones.

Take types 1, 2 and 4, where 4 is inactive. Today DevolveRegistos(0) returns all three, and it still does. DevolveRegistos(0, true) returns 1 and 2, DevolveRegistos(0, false) returns 4, and DevolveRegistos(4, true) is empty, since both conditions apply. DevolveAtivosComAtual(4) returns 1 and 2 with 4 at the end, while DevolveAtivosComAtual(2) and DevolveAtivosComAtual(0) return just 1 and 2. The Id check against the list prevents a duplicate, and the test for an id above 0 matters because DevolveRegistos(0) would otherwise append every type.

For the state change I add AlteraAtivo, which takes the id, the wanted state, the user making the change and the usual message out parameter. Its UPDATE sets Ativo, UtilizadorAlteracao and DataAlteracao and nothing else, so the description, the limit, the document type and the creation data cannot be damaged by a stale or incomplete model. The date uses the same yyyy-MM-dd HH:mm:ss text that the other writes send.

An UPDATE whose WHERE matches nothing raises no error, so a wrong Id would look like success. Whether SetExecuta reports the number of affected rows still has to be checked, so I do not rely on it. AlteraAtivo instead reads the type first through DevolveRegistos and returns false with a message when it is absent. An id of 0 or below must skip that read, because there DevolveRegistos means "all types" and the first row found would be an unrelated one. For AlteraAtivo(99, false, 7, out mensagem) without a type 99, the result is false and "Erro - Nenhum tipo com o Id 99".

Asking for the state that the type already has is not an error, but it is not a change either. In that case AlteraAtivo returns true with "OK" and writes nothing, so UtilizadorAlteracao and DataAlteracao keep pointing to the last real change. The read is inside the try block, so a database failure there comes back as false with the usual "Erro - " prefix. Between the read and the write another user could delete the row, and the answer would then still be "OK". I accept that small window, as closing it would need a transaction.

The insert and the update each spell out the conversion of Ativo to "1" or "0". The filter and the new write need the same conversion, which would make four copies. A small private ValorAtivo now holds it and all four places use it, so the value being compared always has the same form as the value being written. For true it yields "1" and for false "0", exactly what the two present expressions give, so neither existing write sends anything different.

Some comments must follow. The header speaks of an optional Id filter only, and the summary of the main query mentions only the qualified Id. I also want the summary of the delete to point to AlteraAtivo, since someone about to remove a type that motives still use is the person who most needs to know about it. The delete itself keeps its behaviour.

Tests should pin down that DevolveRegistos(0) still returns both states, that the true and false lists do not overlap and together make up the full list, and that a NULL Ativo lands among the inactive ones. They should check that the current type appears once whether it is active or retired, and that switching a type leaves Descricao and DataCriacao alone while updating the user of the change. An unknown Id and an Id of 0 should both give false, and a repeated switch to the same state should leave UtilizadorAlteracao untouched.

@@ -2,9 +2,11 @@
  * Reads and writes rows of tbWeb_DTiposIncidencia, whose Ids are the values that
  * tbWeb_DMotivosIncidencia.TipoIncidencia points to. A single Connection, created from the
  * constructor's database name, serves every method. DevolveRegistos extends QueryPrincipal's
- * SELECT with an optional Id filter and builds a tbWeb_DTiposIncidencia_Model from each row of the
- * first result table. Inserts take their Id from GetMaxInRegisto, while updates and deletes locate
- * the row by Id. Each write reports success through its bool result and a message out parameter.
+ * SELECT with optional Id and Ativo filters and builds a tbWeb_DTiposIncidencia_Model from each
+ * row of the first result table; DevolveAtivosComAtual builds a selection list on top of it.
+ * Inserts take their Id from GetMaxInRegisto, while updates and deletes locate the row by Id.
+ * AlteraAtivo takes a type out of use, or brings it back, without touching its other data. Each
+ * write reports success through its bool result and a message out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// <summary>
         /// Every column is wrapped in isnull, so no NULL reaches the model: numbers default to 0,
         /// texts such as TipoDocumentoGerar to an empty string, and dates to the server's current
-        /// time. Because the FROM clause has no alias, the table-qualified Id that DevolveRegistos
-        /// appends still resolves.
+        /// time. Because the FROM clause has no alias, the table-qualified Id and Ativo that
+        /// DevolveRegistos appends still resolve.
         /// </summary>
         internal string QueryPrincipal()
         {
@@ -60,6 +62,16 @@
         /// </summary>
         public List<tbWeb_DTiposIncidencia_Model> DevolveRegistos(int id)
         {
+            return DevolveRegistos(id, null);
+        }
+
+        /// <summary>
+        /// The id filter works as in the overload above. With ativo null, active and inactive types
+        /// are both returned; with true or false, only the types in that state. A NULL Ativo counts
+        /// as inactive, which is also how QueryPrincipal hands it to the model.
+        /// </summary>
+        public List<tbWeb_DTiposIncidencia_Model> DevolveRegistos(int id, bool? ativo)
+        {
             List<ParametrosSql> parms = new List<ParametrosSql>();
             string strSQL = QueryPrincipal();
 
@@ -67,11 +79,36 @@
             {
                 strSQL += " AND tbWeb_DTiposIncidencia.Id = @id";
                 parms.Add(new ParametrosSql("@id", id.ToString()));
+            }
+
+            if (ativo.HasValue)
+            {
+                strSQL += " AND isnull(tbWeb_DTiposIncidencia.Ativo, 0) = @ativo";
+                parms.Add(new ParametrosSql("@ativo", ValorAtivo(ativo.Value)));
             }
 
             // The first table of the result is mapped row by row; any exception from GetRegistos
             // is not caught here.
             List<tbWeb_DTiposIncidencia_Model> lstRetorno = coneccao.GetRegistos(strSQL, parms).Tables[0].AsEnumerable().Select(tabela => new tbWeb_DTiposIncidencia_Model(tabela)).ToList();
+
+            return lstRetorno;
+        }
+
+        /// <summary>
+        /// The types to offer in a selection list: all active ones, plus the type with Id idAtual
+        /// even when it is inactive, so that a record that already uses it can still show it. An
+        /// inactive current type comes last. With idAtual 0 or negative, or an Id that does not
+        /// exist, only the active types are returned.
+        /// </summary>
+        public List<tbWeb_DTiposIncidencia_Model> DevolveAtivosComAtual(int idAtual)
+        {
+            List<tbWeb_DTiposIncidencia_Model> lstRetorno = DevolveRegistos(0, true);
+
+            // Without the test on idAtual, DevolveRegistos would add every type to the list.
+            if (idAtual > 0 && !lstRetorno.Any(tipo => tipo.Id == idAtual))
+            {
+                lstRetorno.AddRange(DevolveRegistos(idAtual));
+            }
 
             return lstRetorno;
         }
@@ -116,7 +153,7 @@
             // LimiteDias and TipoDocumentoGerar are passed straight from the model, while Ativo
             // and the two dates are converted to text below.
             parms.Add(new ParametrosSql("@LimiteDias", model.LimiteDias));
-            parms.Add(new ParametrosSql("@Ativo", model.Ativo? "1" : "0"));
+            parms.Add(new ParametrosSql("@Ativo", ValorAtivo(model.Ativo)));
             parms.Add(new ParametrosSql("@TipoDocumentoGerar", model.TipoDocumentoGerar));
             parms.Add(new ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
             // The yyyy-MM-dd HH:mm:ss form sends dates with whole seconds only.
@@ -161,7 +198,7 @@
             parms.Add(new ParametrosSql("@Id", model.Id.ToString()));
             parms.Add(new ParametrosSql("@Descricao", model.Descricao));
             parms.Add(new ParametrosSql("@LimiteDias", model.LimiteDias));
-            parms.Add(new ParametrosSql("@Ativo", model.Ativo ? "1" : "0"));
+            parms.Add(new ParametrosSql("@Ativo", ValorAtivo(model.Ativo)));
             parms.Add(new ParametrosSql("@TipoDocumentoGerar", model.TipoDocumentoGerar));
             parms.Add(new ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
             parms.Add(new ParametrosSql("@DataCriacao", model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
@@ -182,6 +219,64 @@
         }
 
         /// <summary>
+        /// Switches one type on or off. Only Ativo and the user and time of the change are written,
+        /// so the remaining columns, creation data included, keep their stored values. An Id that
+        /// does not exist gives false and a message. A type that is already in the requested state
+        /// gives "OK" without a write, so its last real change stays on record.
+        /// </summary>
+        public bool AlteraAtivo(int id, bool ativo, int utilizadorAlteracao, out string saiMensagem)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("UPDATE tbWeb_DTiposIncidencia");
+            strSQL.Append("       SET ");
+            strSQL.Append("          Ativo = @Ativo");
+            strSQL.Append("          ,UtilizadorAlteracao =  @UtilizadorAlteracao");
+            strSQL.Append("          ,DataAlteracao =  @DataAlteracao");
+            strSQL.Append("       WHERE Id = @Id");
+
+            List<ParametrosSql> parms = new List<ParametrosSql>();
+            parms.Add(new ParametrosSql("@Id", id.ToString()));
+            parms.Add(new ParametrosSql("@Ativo", ValorAtivo(ativo)));
+            parms.Add(new ParametrosSql("@UtilizadorAlteracao", utilizadorAlteracao));
+            parms.Add(new ParametrosSql("@DataAlteracao", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+
+            try
+            {
+                // For an id of 0 or below DevolveRegistos returns all types, so it is not asked.
+                tbWeb_DTiposIncidencia_Model atual = id > 0 ? DevolveRegistos(id).FirstOrDefault() : null;
+
+                if (atual == null)
+                {
+                    saiMensagem = "Erro - Nenhum tipo com o Id " + id.ToString();
+                    return false;
+                }
+
+                if (atual.Ativo != ativo)
+                {
+                    coneccao.SetExecuta(strSQL.ToString(), parms);
+                }
+
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text in which Ativo is sent to the database, the same for every write and for the
+        /// filter in DevolveRegistos.
+        /// </summary>
+        private static string ValorAtivo(bool ativo)
+        {
+            return ativo ? "1" : "0";
+        }
+
+        /// <summary>
+        /// To take a type out of use while motives still point to it, use AlteraAtivo instead.
         /// The row is removed by Id alone. A failure produces false and the database's message
         /// after "Erro - ".
         /// </summary>
